The test panel's buttons and keys don't behave the same way, and the buttons give no feedback.

Today:
- Key 4 has a color cooldown but the Change Color button does not, so fast clicks skip through the colors.
- Holding key 3 starts a new mega jump on every GUI pass instead of once per press.
- Nothing on screen says when Red Particles, Speed or Change Color can be used again. A click during a cooldown just does nothing.

Wanted:
- Buttons and keys share the same cooldown rules.
- Each cooling button shows the seconds left and reads normally once ready.
- Key 3 fires once per press.

The panel has two parallel input paths in `OnGUI`. Each on-screen button is an `if (GUI.Button(...))` and each key is an `if (Input.GetKey(...))`. They are meant to mirror each other, but the conditions have drifted apart:
- Red Particles and Speed check `nextSpawn` and `nextSpeed` on both paths.
- Change Color checks `nextColor` only on key 4. The button calls `ChangeColor()` unconditionally.

The header comment even records this as "(for keys) color". It is an accident of copying the blocks, not a design decision.

The Change Color gap has a visible effect. A click at t=1.0 turns blue to red. A second click at t=1.1 turns it green at once, even though key 4 would refuse anything before t=1.3. After the change, both clicks go through the same check. The first click sets `nextColor` to 1.3 and the click at 1.1 is ignored, exactly as key 4 behaves.

Key 3 has a different problem. `Input.GetKey("3")` is true for every `OnGUI` call while the key is down, and `OnGUI` probably runs more than once per frame (layout and repaint at least). A short tap lasting a few frames therefore starts a whole batch of `MegaJump` coroutines. The `megaJumps` counter keeps `JumpSpeed` correct: it stays 20 until the last of them expires. But the batch is wasteful. Each one waits the full 5 seconds, and the count no longer means "jumps the user asked for".

I want one press of key 3 to behave like one click of the button. So I remember whether key 3 was down on the previous poll and start the coroutine only on the transition from up to down. That state is a single bool next to `megaJumps`. Because it is updated on every `OnGUI` call, the extra calls within a frame see the key as already held and do nothing.

I considered moving all key polling to `Update` to escape the multiple-calls-per-frame issue entirely. That changes where input lives in a class the program drives through `OnGUI`. It also still would not solve key 3, because a held key stays true across frames too. Edge detection is needed either way, so it is enough on its own.

I did not switch key 3 to a "key down" query either. `GetKey` is what this class already relies on, and a stored flag does the job with nothing new.

Keys 1, 2 and 4 keep their hold-to-repeat behaviour. Their cooldowns already limit them to one action per cooldown period, and the existing comment about polling inside `OnGUI` stays true. I extend it to say which keys repeat and which fire per press.

To stop the two paths drifting again, each cooled action gets one small method that owns its check and its timestamp:
- `TrySpawn` compares `Time.time > nextSpawn`, sets `nextSpawn = Time.time + spawnRate` and calls `RedParticle()`.
- `TrySpeed` does the same with `nextSpeed`, `speedCooldown` and `StartCoroutine("Speed")`.
- `TryColor` does the same with `nextColor`, `colorCooldown` and `ChangeColor()`.

Both the button branch and the key branch call the same method. The comparisons stay strict, so a press at exactly the ready time is still refused, as today. The comment explaining the `spawnRate` example moves onto `TrySpawn`, where the check now lives, and still holds: a press at t=3.0 blocks until after t=3.5.

For feedback, a cooling button's label should carry the remaining time. A helper takes the base label and the ready timestamp:
- If `Time.time > readyAt`, it returns the label untouched, using the same strict comparison as the actions, so "looks ready" and "is ready" agree.
- Otherwise it appends a newline and the remaining seconds formatted with one decimal and an "s".

For example, Speed pressed at t=10 sets `nextSpeed` to 14. At t=11.3 the button reads "Speed" over "2.7s". After t=14 it reads plain "Speed" again. Red Particles pressed at t=3.0 reads "Red Particles" over "0.3s" at t=3.2. At t=3.6 it is back to "Red Particles".

The buttons are 90 by 110, so a second line fits. Formatting uses plain `ToString("0.0")`, which follows the current culture's decimal separator. That is acceptable for a test panel.

Mega Jump keeps its fixed label and gets no cooldown. There is no timestamp to show, and overlapping jumps are intended and handled by the counter. Its comment is rewritten: the key no longer fires on every poll, only per press.

Keeping the plain labels while ready matters for anything that identifies these buttons by text. The GUI stub probably records and matches a button by its text. With this change, every button shows exactly today's text whenever it can actually act:
- before any press, since the `next*` fields start at 0;
- once its cooldown has passed.

Only during a cooldown does the text differ, and a click then would have been ignored anyway. So a scripted click on "Red Particles" or "Speed" from a fresh start still fires. Whether the harness looks for a cooling button by its old name still has to be checked, but such a click never had an effect.

`TestScene` only assigns `source` and `redParticle`, and those fields and the `RedParticle` path are untouched.

A test should pin down four things:
- Two Change Color clicks 0.1 seconds apart change the color only once.
- A click 0.4 seconds later advances it again.
- Holding key 3 across several `OnGUI` calls raises `megaJumps` to 1, not to the number of calls; releasing and pressing again raises it to 2.
- The Speed button's text is "Speed" before use, carries the remaining seconds after a press, and is "Speed" again once `Time.time` passes `nextSpeed`.

Everything else in the class stays as it is: the coroutines' speed values and waits, the escape key reloading scene 0, the crosshair, the button rectangles and the color cycle.

@@ -1,7 +1,8 @@
 /*
  * Provides a test panel. It draws a crosshair and four on-screen buttons, and keys 1–4 mirror
- * those buttons. Red particles, speed and (for keys) color use timestamp cooldowns. Speed and mega
- * jump temporarily change TP_Motor speeds through coroutines, and escape reloads scene 0.
+ * those buttons. Red particles, speed and color use timestamp cooldowns shared by buttons and keys,
+ * and a cooling button shows the seconds left. Key 3 fires once per press. Speed and mega jump
+ * temporarily change TP_Motor speeds through coroutines, and escape reloads scene 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     float speedCooldown = 4.0f;
     float colorCooldown = 0.3f;
     int megaJumps = 0;
+    /// <summary>
+    /// Whether key 3 was down at the last poll, so a held key starts only one mega jump.
+    /// </summary>
+    bool megaJumpKeyHeld = false;
 
 	// Use this for initialization
 	void Start () {
@@ -31,48 +36,46 @@
 
     void OnGUI() {
         GUI.DrawTexture(new Rect((Screen.width/2), (Screen.height/2), 200, 200), crosshair);
-        // The button works only when the cooldown has passed; with a spawnRate of 0.5, a press at
-        // t=3.0 blocks until after t=3.5.
-        if (GUI.Button(new Rect((Screen.width/2)-210, Screen.height-135 , 90, 110), "Red Particles") && Time.time > nextSpawn) {
-            nextSpawn = Time.time + spawnRate;
-            RedParticle();
+        // Buttons go through the same cooldown checks as the keys and show the seconds left while
+        // cooling down; a ready button keeps its plain label.
+        if (GUI.Button(new Rect((Screen.width/2)-210, Screen.height-135 , 90, 110), CooldownLabel("Red Particles", nextSpawn))) {
+            TrySpawn();
         }
 
-        if (GUI.Button(new Rect((Screen.width / 2) - 100, Screen.height - 135, 90, 110), "Speed") && Time.time > nextSpeed) {
-            nextSpeed = Time.time + speedCooldown;
-            StartCoroutine("Speed");
+        if (GUI.Button(new Rect((Screen.width / 2) - 100, Screen.height - 135, 90, 110), CooldownLabel("Speed", nextSpeed))) {
+            TrySpeed();
         }
 
-        // Neither the button nor key 3 has a cooldown, and overlapping mega jumps are handled by
-        // the megaJumps counter.
+        // Mega jump has no cooldown: each click or each new press of key 3 starts one, and
+        // overlapping mega jumps are handled by the megaJumps counter.
         if (GUI.Button(new Rect((Screen.width / 2) + 5, Screen.height - 135, 90, 110), "Mega Jump")) {
             StartCoroutine("MegaJump");
         }
-        if (GUI.Button(new Rect((Screen.width / 2) + 115, Screen.height - 135, 90, 110), "Change Color")) {
-            ChangeColor();
+        if (GUI.Button(new Rect((Screen.width / 2) + 115, Screen.height - 135, 90, 110), CooldownLabel("Change Color", nextColor))) {
+            TryColor();
         }
 
-        // These key checks run inside OnGUI, so they are polled whenever OnGUI is called.
-        if (Input.GetKey("1") && Time.time > nextSpawn)
+        // These key checks run inside OnGUI, so they are polled whenever OnGUI is called. Held keys
+        // 1, 2 and 4 repeat once their cooldown passes; key 3 fires only when it goes down.
+        if (Input.GetKey("1"))
         {
-            nextSpawn = Time.time + spawnRate;
-            RedParticle();
+            TrySpawn();
         }
 
-        if (Input.GetKey("2") && Time.time > nextSpeed)
+        if (Input.GetKey("2"))
         {
-            nextSpeed = Time.time + speedCooldown;
-            StartCoroutine("Speed");
+            TrySpeed();
         }
 
-        if (Input.GetKey("3"))
+        bool megaJumpKey = Input.GetKey("3");
+        if (megaJumpKey && !megaJumpKeyHeld)
         {
             StartCoroutine("MegaJump");
         }
-        if (Input.GetKey("4") && Time.time > nextColor)
+        megaJumpKeyHeld = megaJumpKey;
+        if (Input.GetKey("4"))
         {
-            nextColor = Time.time + colorCooldown;
-            ChangeColor();
+            TryColor();
         }
         if (Input.GetKey("escape"))
         {
@@ -82,6 +85,36 @@
 
     void RedParticle() {
         Instantiate(redParticle, source.transform.position, source.transform.rotation);
+    }
+
+    void TrySpawn() {
+        // Works only when the cooldown has passed; with a spawnRate of 0.5, a press at t=3.0
+        // blocks until after t=3.5.
+        if (Time.time > nextSpawn) {
+            nextSpawn = Time.time + spawnRate;
+            RedParticle();
+        }
+    }
+
+    void TrySpeed() {
+        if (Time.time > nextSpeed) {
+            nextSpeed = Time.time + speedCooldown;
+            StartCoroutine("Speed");
+        }
+    }
+
+    void TryColor() {
+        if (Time.time > nextColor) {
+            nextColor = Time.time + colorCooldown;
+            ChangeColor();
+        }
+    }
+
+    string CooldownLabel(string label, float readyAt) {
+        // Ready uses the same strict comparison as the actions, so the plain label means a press works.
+        if (Time.time > readyAt)
+            return label;
+        return label + "\n" + (readyAt - Time.time).ToString("0.0") + "s";
     }
 
     IEnumerator Speed() {
